On the multi-item card screen, a tap on a row places the call or opens the link, and that is all a row can do. Someone who wants to send a brand's number to a friend, save it in contacts or open the link on another device has to retype it. Let users long-press a row and choose to copy its number or URL to the clipboard, with brief confirmation of what was copied. Rows with nothing to copy, and cards that are neither call nor link cards, should offer no such choice. Tapping must work as it does now.

Each row on this screen shows two texts taken from its ButtonItem: PreviewText as the description and ActionText on the button. ActionText is also the working value, the dialled number on a call card and the URL on a link card. The only behaviour wired to a row is its Click handler. So the user can see the number or the address but cannot take it anywhere, because a row's text views give no sign of being selectable and nothing else offers the value.

Holding a finger on a row does not help either. The code gives the row no long-press behaviour, and as far as I know Android then treats the release after a long hold as an ordinary click. On a call card, a user who holds the number in the hope of copying it would most likely start a phone call. That is a poor answer to a gesture which elsewhere on the platform tends to mean "show me what I can do with this".

The platform's own tool for this is the context menu. I register each suitable row for it and override the two activity callbacks, one that fills the menu and one that receives the choice. The alternative that sits closest to the existing style is a LongClick handler next to the Click handler, copying at once. It is shorter, but it overwrites the clipboard without asking, and a user who pressed a little too long loses whatever was there. A menu with one entry costs one more tap and makes the result deliberate.

A visible copy icon on every row is another possibility, but it means changing the row layout, which is a resource outside this class, and it crowds a row that already carries an icon, a description and a button. The long press leaves the look of the list alone.

The menu entry needs a label, and I do not want to hard-code English text in the activity or invent a translation key. Android ships public strings for exactly this purpose: Android.Resource.String.Copy and Android.Resource.String.CopyUrl. I use the second for an OpenUrlCard and the first otherwise. They follow the device language, which is probably what the user expects of a system-style menu, though it can differ from a language chosen inside the app. The menu header is the row's PreviewText, so it is clear which row was pressed.

The callback that builds the menu receives only the pressed View, so I need a way back from the row to its ButtonItem. Computing it from the row's position in _listContainer would assume that the container holds nothing but rows, and that depends on the layout. A dictionary from row to ButtonItem, filled at the point where the row is added, has no such assumption. It lives as long as the activity, which owns those views anyway, so it keeps nothing alive longer than before.

The second callback receives the menu item but not the row. I therefore remember the ButtonItem in _menuButton when the menu opens. Only one context menu can be open at a time, and every opening for a registered row overwrites the field, so a value left behind by a menu that was dismissed is never acted on. The selection code still checks the field for null, and it passes any item other than its own to the base class.

Not every row should take part. The screen already recognises that a card may be neither a MakeCallCard nor an OpenUrlCard, since ScreenType falls back to Default. For such a card I cannot say what ActionText means, so its rows stay unregistered. The same goes for a row whose ActionText is null, empty or only spaces: a menu that copies nothing is worse than no menu. CanCopy holds both conditions, and rows that fail it behave as they do today, long press included.

Take a call card with a button whose PreviewText is "Helpdesk" and whose ActionText is "010 123 456". Under the present lines a long press has no handler of its own, and the string stays on the screen. Under the new lines it opens a menu headed "Helpdesk" with the system's copy entry; choosing it puts "010 123 456" on the clipboard, labelled "Helpdesk", and shows a short toast with "010 123 456". If ActionText is "" instead, the row never enters the dictionary and no menu appears.

I copy ActionText exactly as it stands, spaces included, because that is what the row displays and what the rest of the screen works with. The toast repeats that same value, which confirms the copy without needing a translated sentence. Recent Android versions show a clipboard notice of their own, so there may be two confirmations at once; I accept that, since older versions show none. Copying records no analytics event: the existing events stand for a phone click and an opened URL, and counting a copy as either would distort them.

The tap path is left alone. The Click handler keeps its body, and when a context menu opens Android regards the long press as handled, so the release does not also count as a click. The class keeps its name and its way of being started; LpFrontend builds an Intent from its type, and a test expects the name in a string, and both go on working. The file's opening comment and the one about ActionText should mention the new use, because they describe what a row does and what its value is for.

A test would probably have to run on a device or emulator. It should pin down that a long press on a call row and on a link row leads to the exact ActionText on the clipboard, that the second of two rows copies its own value and not the first one's, and that a blank ActionText yields no menu. It should also check that a plain tap still performs the card's action, and that opening the menu does not trigger that action.

@@ -3,7 +3,8 @@
  * phone call or opening a URL. OnCreate looks the card up by the CARD_ID int extra, inflates one
  * row per ButtonItem into the container and wires each row's click. ScreenType and the click
  * handlers both branch on the card's runtime type, MakeCallCard or OpenUrlCard, through the shared
- * _card field.
+ * _card field. A long press on a row of either card type opens a context menu that copies the
+ * row's number or URL to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,21 @@
 	{
 		LinearLayout _listContainer;
 		List<ButtonItem> _multiButtons;
+		const int CopyMenuItemId = 1;
+		/// <summary>
+		/// The rows that offer the copy menu, each with the button it shows. The context menu
+		/// callback only gets the pressed view, so this leads back to the button.
+		/// </summary>
+		readonly Dictionary<View, ButtonItem> _copyableRows = new Dictionary<View, ButtonItem> ();
 		/// <summary>
 		/// Set once in OnCreate and null until then, so ScreenType reports Default before that,
 		/// because a null reference matches neither type test.
 		/// </summary>
 		MultiItemCard _card;
+		/// <summary>
+		/// The button whose context menu was opened last; null until the first one opens.
+		/// </summary>
+		ButtonItem _menuButton;
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -82,7 +93,8 @@
 				row.FindViewById<TextView> (Resource.Id.multi_item_card_description).Text = buttonItem.PreviewText;
 				row.FindViewById<TextView> (Resource.Id.multi_item_card_button).Text = buttonItem.ActionText;
 				// ActionText serves as the dialled number for call cards and as the URL for link
-				// cards. Each row's handler closes over its own buttonItem, because a foreach
+				// cards, and it is the text that a row's context menu copies. Each row's handler
+				// closes over its own buttonItem, because a foreach
 				// variable is fresh on every iteration.
 				row.Click += delegate(object sender, EventArgs args) {
 					if (_card is MakeCallCard) {
@@ -94,6 +106,12 @@
 						LpBackend.Instance.Analytics.OPEN_URL_CLICKED (_card.Id);
 					}
 				};
+				// Registering also makes the row long-clickable, so rows without anything to copy
+				// are left out.
+				if (CanCopy (buttonItem)) {
+					_copyableRows.Add (row, buttonItem);
+					RegisterForContextMenu (row);
+				}
 				_listContainer.AddView (row);
 			}
 		}
@@ -109,6 +127,53 @@
 				return ApplicationScreenType.Default;
 			}
 		}
+
+		/// <summary>
+		/// Only call and link cards give ActionText a known meaning, and a blank one is not
+		/// worth a menu.
+		/// </summary>
+		bool CanCopy (ButtonItem buttonItem)
+		{
+			return (_card is MakeCallCard || _card is OpenUrlCard)
+				&& !string.IsNullOrWhiteSpace (buttonItem.ActionText);
+		}
+
+		public override void OnCreateContextMenu (IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+		{
+			base.OnCreateContextMenu (menu, v, menuInfo);
+			ButtonItem buttonItem;
+			if (!_copyableRows.TryGetValue (v, out buttonItem)) {
+				return;
+			}
+			_menuButton = buttonItem;
+			menu.SetHeaderTitle (buttonItem.PreviewText);
+			// The labels are the platform's own strings, so they follow the device language.
+			var titleId = _card is OpenUrlCard
+				? Android.Resource.String.CopyUrl
+				: Android.Resource.String.Copy;
+			menu.Add (0, CopyMenuItemId, 0, titleId);
+		}
+
+		public override bool OnContextItemSelected (IMenuItem item)
+		{
+			if (item.ItemId == CopyMenuItemId && _menuButton != null) {
+				CopyActionText (_menuButton);
+				return true;
+			}
+			return base.OnContextItemSelected (item);
+		}
+
+		/// <summary>
+		/// Puts the number or URL on the clipboard exactly as the row shows it. The toast repeats
+		/// the copied text, which needs no translation.
+		/// </summary>
+		void CopyActionText (ButtonItem buttonItem)
+		{
+			var clipboard = (ClipboardManager)GetSystemService (Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (buttonItem.PreviewText, buttonItem.ActionText);
+			Toast.MakeText (this, buttonItem.ActionText, ToastLength.Short).Show ();
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			var itemId = item.ItemId;
